Campaigns and admin messages can open a URL, open the app store page, jump to a screen or grant a reward through deep links, but they cannot send a player straight to a rewarded video ad. The app already supports rewarded videos, so a link should be able to start one for a given reward, defaulting to lives. If no video is available, the link should do nothing harmful.

Today `executeDeepLinkAction` switches on `__deepLinkAction` and knows four actions: `open_url`, `open_appstore`, `goto_screen` and `reward`. Anything else falls into the `default` branch, which only logs "Unknown action" before `resetDeepLinkAction()` clears the pending link. The class already exposes `isVideoAdAvailable(_rewardId)` and `playVideoAd(_rewardId)` through `__videoAdMgr`, and the video ad manager registers placements keyed by reward type, for example `REWARD_TYPE_LIVES`. So the capability exists, but an advertising link cannot reach it. A campaign such as "watch a video, get a life" has to send players to a screen and hope they find the button.

I want to add a fifth action constant next to the other four and a matching case in the switch. Param1 carries the reward id. The existing `reward` action could look like a place to piggyback, but that path grants the reward unconditionally through `giveRewardToUser`. A video reward must only be granted when the ad completes, and `__videoAdMgr` already handles that. Keeping it as its own action leaves the reward semantics where they already live. It also keeps the string protocol additive: existing links keep their meaning, and only a new action name is introduced.

For edge cases, an empty param1 should not be treated as an error. Lives are the main rewarded placement, so I default the reward id to `REWARD_TYPE_LIVES`. If `isVideoAdAvailable` says no, for example because no fill or the daily cap is reached, I only log a warning, like the other branches do for missing parameters. The player stays on whatever screen was opened, which in `playJourney` is the world map. `resetDeepLinkAction()` still runs afterwards, so the link is consumed exactly once either way. `executeDeepLinkAction` runs from `playJourney`, which happens after `initNext` has built `__videoAdMgr`, so the manager is probably always present by then. An unknown reward id is left to `isVideoAdAvailable` to reject, which it presumably does because no placement matches.

For example, today a link with action `play_video_ad` and param1 `lives` hits `default` and logs "Unknown action:play_video_ad". With the new case, if a lives video is ready, `playVideoAd("lives")` starts it. With an empty param1 the same happens, because the id falls back to `lives`. If nothing is available, the log reads "action play_video_ad: no video available for reward=lives" and nothing else happens.

A test should pin down three things: the empty-param default to lives, that nothing is granted when no ad is available, and that the deep link state is reset after this action just as it is after the others.

@@ -20,6 +20,8 @@
 	public const string DEEP_LINK_ACTION_OPEN_APPSTORE = "open_appstore";
 	public const string DEEP_LINK_ACTION_GOTO_SCREEN = "goto_screen";
 	public const string DEEP_LINK_ACTION_REWARD = "reward";
+	//! Starts a rewarded video ad. Param1 = reward id of the video (defaults to lives when empty).
+	public const string DEEP_LINK_ACTION_PLAY_VIDEO_AD = "play_video_ad";
 
 	/// <summary>
 	/// The reward types to handle
@@ -417,6 +419,18 @@
 				
 			case DEEP_LINK_ACTION_REWARD:
 				giveRewardToUser(__deepLinkParam1, __deepLinkParam2, __deepLinkParam3);
+				break;
+
+			case DEEP_LINK_ACTION_PLAY_VIDEO_AD:
+				string rewardId = (__deepLinkParam1 != "") ? __deepLinkParam1 : REWARD_TYPE_LIVES;
+				if (isVideoAdAvailable(rewardId))
+				{
+					playVideoAd(rewardId);
+				}
+				else
+				{
+					Debug.LogWarning("[executeDeepLinkAction] action play_video_ad: no video available for reward="+rewardId);
+				}
 				break;
 
 			default:
